The print purpose entry form saves a description even when another purpose in the list already has the same one. The user gets two entries that read alike and can only be told apart by id. When the typed description matches another purpose, ignoring case and surrounding spaces, the form should name that purpose and ask whether to save anyway, with No preselected. Declining writes nothing and leaves the form open on the text. This should apply to both adding and changing. Saving a purpose under the description it already has must not raise the question.

In both the add and the change path, the only thing that stands between the typed text and the write is the check for blank text. In InsertData, once that check passes, control drops into the else branch and starts the work. In UpdateData, the code after the blank check goes directly to building the update statement. Nothing asks whether the description already belongs to some other purpose, although the form holds the very DataSet that could answer it.

That matters here because the description is the whole content of a print purpose as far as the user is concerned. Two rows that both say Reprint are probably impossible to tell apart wherever a purpose is picked, and the id is the only thing left to separate them. Entry is the cheapest moment to notice, while the text is still in the box.

I want a question and not a refusal. Today a repeated description is accepted, and some installations may hold such pairs on purpose, so a hard stop would take away something that works. A Yes/No box keeps it possible while making it deliberate. I preselect No, because a user who presses Enter out of habit should land on the answer that writes nothing.

The lookup goes against the first table of oDs, not the database. The form already treats that table as its picture of the existing purposes, and its PURPOSE_ID and PURPOSE_DESC columns are all I need. The list form passes its own oDsView for both adding and changing, so the rows compared are those the user has probably just been looking at. A query would also catch a purpose added elsewhere in the meantime, but it costs a round trip and would still leave a gap before the write. For an advisory question the loaded rows are enough. Whether that DataSet is ever filtered to a subset still has to be checked.

The comparison trims both sides and ignores case under the current culture. The update statement already trims txtPurpose.Text, so surrounding spaces carry no meaning, and a difference in case alone is the sort of near-copy the question is meant to catch. I leave inner spacing and punctuation alone: collapsing those would begin to guess at intent, and a false question is an irritation of its own.

The record being changed needs care, since its own row is in the table too. Merely skipping that row would be nearly right, but not quite: if purposes 3 and 7 already share a description, pressing OK on 7 with its text untouched would raise the question each time, although the user introduces nothing new. So when the row with the edited id already carries the typed description, FindSameDescription returns null at once, whatever else matched. Correcting only the case of a purpose's own text also passes silently for that reason. For a new record the id is empty, the exclusion is switched off, and every row counts.

Row state is the other trap. Reading a column of a row in the Deleted state throws, so a caller that marks rows as deleted without accepting the change would break the scan. I skip those rows, which is also the right meaning, because a purpose being removed should not block its description from being reused. A null description needs no special handling: it turns into an empty string and cannot match text that has got past the blank check.

Take a table with purpose 7 as Reprint and a new record typed as "reprint " with a trailing space. Under the present lines InsertData passes the blank check and goes straight into the try block that does the adding. Under the new lines the text trims to "reprint", row 7 matches, and the user reads that print purpose 7 already has the description "Reprint". Yes goes on into the same try block; No puts the focus back on the text box and skips it.

Now take purpose 3, Audit copy, being changed. If the user types Reprint, the present lines go on to the update statement, while the new lines ask first and jump to FunctionReturn on No. If the user types AUDIT COPY, the scan meets row 3 itself, returns null, and the update proceeds without a question, just as it does now.

Declining needs no new signalling. bttnOK_Click already drops an exception whose message is empty, with neither a box nor a log entry, and a blank description relies on that. A declined question ends the same way: the method gives back its negative starting value, nothing has written an error text, and the form stays open. In the update path the date is fetched before the validation, so that quiet exit assumes a successful fetch leaves the error text empty. That is probably so, and worth confirming.

Putting a single check in bttnOK_Click ahead of the switch would be shorter, but it would run before the blank-text messages and separate the question from the other validation. Keeping it beside each blank check keeps the order natural: blank text is rejected first, then a repeated description is questioned. One consequence in UpdateData is that the date is taken before the question, so the recorded edit time can lag by however long the box stays open. I accept that, since reordering the method would be a change of its own. The summaries of both methods and the header comment have to mention the new step.

Tests should pin down that adding a description already present in another case or with outer spaces raises the question, that No leaves both the table and the DataSet as they were, and that Yes saves. For changes, they should cover a clash with another row, an unchanged description while a twin exists, and a row marked deleted. The existing test that fills txtPurpose and presses bttnOK should go through as before, provided its filler text does not repeat a description already in the list.

@@ -5,7 +5,8 @@
  * PURPOSE_ID and PURPOSE_DESC columns, and the operation to run. On load, an existing row is found
  * by primary key and its description is shown. On OK, the chosen operation writes to
  * PRINT_PURPOSE_MSTR through the tools object. Only when that write returns 1 is the in-memory row
- * updated and the form closed.
+ * updated and the form closed. Before the write, a description that another row of the DataSet
+ * already has must be confirmed by the user.
  */
 using System;
 using System.Data;
@@ -148,7 +149,8 @@
 			catch (System.Exception excep)
 			{                
                 // An exception with an empty message is dropped without a message box or log
-                // entry, for example when sRetMsg was left empty.
+                // entry, for example when sRetMsg was left empty. Declining the question of
+                // ConfirmDescription ends here too, so the form stays open without a message.
                 if (excep.Message.ToString() != "")
                 {
                     MessageBox.Show(excep.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -166,6 +168,55 @@
 		private void bttnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Looks in the first table of oDs for another record that already has the given
+		/// description, ignoring case and surrounding spaces. Returns null when there is none, and
+		/// also when the record being edited already has that description itself, because saving it
+		/// then introduces no new duplicate.
+		/// </summary>
+		private DataRow FindSameDescription(string sDescr)
+		{
+			string sOwnId = sPrintPurposeId.Trim();
+			DataRow drMatch = null;
+
+			foreach (DataRow drow in oDs.Tables[0].Rows)
+			{
+				// Reading a column of a deleted row throws, and its description is free again.
+				if (drow.RowState == DataRowState.Deleted)
+					continue;
+
+				if (!String.Equals(drow["PURPOSE_DESC"].ToString().Trim(), sDescr, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+
+				// sOwnId is empty for a new record, so every row counts as another record then.
+				if (sOwnId != String.Empty && drow["PURPOSE_ID"].ToString().Trim() == sOwnId)
+					return null;
+
+				if (drMatch == null)
+					drMatch = drow;
+			}
+
+			return drMatch;
+		}
+
+		/// <summary>
+		/// Asks the user before a description is saved that another record already has. Returns
+		/// true when there is no such record or the user answers Yes; No is the default button.
+		/// </summary>
+		private bool ConfirmDescription()
+		{
+			DataRow drMatch = FindSameDescription(txtPurpose.Text.Trim());
+			if (drMatch == null)
+				return true;
+
+			string sQuestion = "Print purpose " + drMatch["PURPOSE_ID"].ToString().Trim() +
+				" already has the description \"" + drMatch["PURPOSE_DESC"].ToString().Trim() + "\"." +
+				Environment.NewLine + "Do you want to save it anyway?";
+
+			return MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void Localise()
@@ -190,9 +241,10 @@
 
 		#region DB Related
 		/// <summary>
-		/// Steps run in order: validate the text, get the date, fetch the next id from
-		/// SYS_COUNTERS, execute the INSERT, then add the row to oDs. Returns -1 when validation or
-		/// GetDate fails, or when an exception reaches the outer catch. Otherwise it returns
+		/// Steps run in order: validate the text, confirm a description that is already used, get
+		/// the date, fetch the next id from SYS_COUNTERS, execute the INSERT, then add the row to
+		/// oDs. Returns -1 when validation or GetDate fails, when the user declines the
+		/// description, or when an exception reaches the outer catch. Otherwise it returns
 		/// ExecuteSQL's result.
 		/// </summary>
 		private int InsertData(ref string sErr)
@@ -212,6 +264,12 @@
             if (oTools.CompileSQL(txtPurpose.Text.Trim()) == "")
             {
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_939"), 1100343, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtPurpose.Focus();
+            }
+            else if (!ConfirmDescription())
+            {
+                // The user declined a description that is already used; no id has been fetched
+                // yet, and the method returns -1.
                 txtPurpose.Focus();
             }
             else
@@ -312,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// Unlike InsertData, this gets the date before validating the text. The WHERE clause uses
-		/// the id passed to the constructor, not anything typed on the form.
+		/// Unlike InsertData, this gets the date before validating the text and before asking about
+		/// a description that is already used. The WHERE clause uses the id passed to the
+		/// constructor, not anything typed on the form.
 		/// </summary>
 		private int UpdateData(ref string sErr)
 		{
@@ -343,6 +402,14 @@
                 if(oTools.CompileSQL(txtPurpose.Text.Trim())=="")
                 {                    
                     MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_938"), 1100343, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtPurpose.Focus();
+                    goto FunctionReturn;
+                }
+
+                // Declining a description that another record already has returns -1 without
+                // touching the database.
+                if (!ConfirmDescription())
+                {
                     txtPurpose.Focus();
                     goto FunctionReturn;
                 }
